The pause banner component doesn't keep track of whether it put the banner up. It sends the hide message on every resume and every retry, even after a pause in which it showed nothing, so it can take down a small banner that another part of the game is displaying. Yet if it is destroyed while its own banner is up, for example when the player leaves the level from the pause menu, no hide message goes out and the banner stays on screen. It should take down only the banner it asked for, always do so, and say so in the inspector hint.

The component treats showing and hiding as unrelated. In OnPause the show message goes out only under conditions: the field comment says that with maxTimesInvisible at 2 it is the third pause that may show the banner, and even then optionalCondition has to be null or pass its Check. OnResume and OnBeforeTryAgain, by contrast, send sendThisMessageToHide with no condition at all. So most pauses end with a hide that answers no show from this component.

That would be harmless if this component were the only one to use the banner, but the messages are plain strings with general names, ads_show_smallbanner and ads_hide_smallbanner. Any other script can send the same show message for its own screen, and a hide from here would probably take that banner down too. I can't tell from this code whether some scene does that today, but nothing here prevents it, and the outcome would be confusing: a banner vanishing because the player paused and resumed.

The opposite gap is in OnDestroy. It detaches the three handlers and does nothing else. If the show message has gone out and the object is destroyed before a resume or a retry, the handlers that would have sent the hide are gone, and nobody else knows that this component owes one. Leaving a level straight from the pause menu is the obvious way to get there. Both faults have the same cause: the component never remembers that it asked for the banner.

The fix is therefore one private bool, bannerRequested, set just before the show message is sent and cleared when the hide is sent. A small HideBanner method holds the rule: if nothing is outstanding it returns, otherwise it clears the flag and sends the hide. OnResume, OnBeforeTryAgain and OnDestroy all go through it, so the three ways for a pause to end can't drift apart. I considered simply adding an unconditional hide to OnDestroy, but that would spread the first fault to every scene unload. Reading onPauseCount doesn't work either: it is 0 after a cycle completes whether or not optionalCondition let the banner through, and it is also 0 before the first pause.

Take the defaults and a first pause, with a banner from some other script already on screen. The count goes to 1 and no show message is sent. On resume the present lines send ads_hide_smallbanner anyway. With the flag, bannerRequested is still false, HideBanner returns at once, and the other banner is left alone. Now take the third pause with optionalCondition null: ads_show_smallbanner goes out, and then the object is destroyed. The present OnDestroy sends nothing. With the flag set to true during that pause, OnDestroy sends ads_hide_smallbanner exactly once.

Some sequences need care. A retry that follows a resume sends a single hide, because the resume has already cleared the flag, and an object destroyed after a retry sends nothing further for the same reason. If ads are switched off while the banner is up, the hide must still go out, so HideBanner looks only at the flag and never at whether ads are enabled. If two pauses arrive with no resume between them and both show, the flag merely stays true and one hide settles it. The flag records the request, not what is on screen, so a banner that loads late is still covered.

Order matters in two places. In HideBanner I clear the flag before sending, so a receiver that somehow ends up back here can't trigger a second hide. In OnDestroy I unsubscribe first and hide afterwards, so the handlers are detached even if the send fails. What remains to be checked is how GameMessaging.Send behaves while the application is shutting down, since OnDestroy also runs then. The call only happens if the player quits with this banner still up, which keeps the exposure small, but it is worth trying once in the editor.

What others will notice is that a resume or retry without a banner from this component no longer produces a hide message. If a scene has come to lean on that stray hide to clear some other banner, it will have to send its own. The tooltip on sendThisMessageToHide currently says without qualification that the message will be sent, so it should state the condition, in Portuguese like its neighbours. The field names and default strings stay as they are, so values saved in scenes keep working.

The existing ads test sets maxTimesInvisible to 0 and assigns an item check to optionalCondition, which makes it a convenient base for new cases. With the check failing, a pause followed by a resume should send neither message. With it passing, pause and resume should send one show and one hide, and a retry after that should add nothing. The last case is the one most easily lost later: pause with the check passing, destroy the object, and expect exactly one hide.

@@ -15,13 +15,20 @@
     /// </summary>
     private int onPauseCount = 0;
 
+    /// <summary>
+    /// True from the moment this component sends the show message until it sends the matching
+    /// hide message. It records the request, not what is on screen, so a banner that loads late
+    /// is still hidden.
+    /// </summary>
+    private bool bannerRequested = false;
+
     [Tooltip("Quantas vezes ao entrar em Pause não exibirá o banner")]
     public int maxTimesInvisible = 2;
 
     [Tooltip("Mensagem que será enviada para exibir o Banner")]
     public string sendThisMessageToShow = "ads_show_smallbanner";
 
-    [Tooltip("Mensagem que será enviada para ocultar o Banner")]
+    [Tooltip("Mensagem que será enviada para ocultar o Banner, somente se este componente o tiver exibido")]
     public string sendThisMessageToHide = "ads_hide_smallbanner";
 
     [Tooltip("Condicao(optional) a ser validada antes de exibir o banner. Ex.: Pode ser uma Condicao de Level Concluido")]
@@ -43,6 +50,10 @@
         GameEvents.instance.OnPause -= OnPause;
         GameEvents.instance.OnResume -= OnResume;
         GameEvents.instance.OnBeforeTryAgain -= OnBeforeTryAgain;
+
+        // The object can go away in the middle of a pause, for example when the player leaves the
+        // level from the pause menu. No resume or retry will reach it after this point.
+        HideBanner();
     }
 
     #region Show On Pause
@@ -60,6 +71,7 @@
 
                 if (optionalCondition == null || optionalCondition.Check())
                 {
+                    bannerRequested = true;
                     GameMessaging.Send(this.sendThisMessageToShow);
                 }
             }
@@ -69,12 +81,11 @@
     #endregion
 
     /// <summary>
-    /// Sends the hide message on every resume, whether or not the show message went out for this
-    /// pause.
+    /// Hides the banner when the game resumes, if this component asked for it during the pause.
     /// </summary>
     private void OnResume()
     {
-        GameMessaging.Send(this.sendThisMessageToHide);
+        HideBanner();
     }
 
     /// <summary>
@@ -82,6 +93,23 @@
     /// </summary>
     private void OnBeforeTryAgain()
     {
+        HideBanner();
+    }
+
+    /// <summary>
+    /// Sends the hide message only while a show message from this component is outstanding, so a
+    /// banner displayed by another part of the game is left alone. Ads being disabled in the
+    /// meantime does not matter here: a banner that was requested is always taken down.
+    /// </summary>
+    private void HideBanner()
+    {
+        if (!bannerRequested)
+        {
+            return;
+        }
+
+        // Cleared before sending, so a receiver that leads back here cannot send a second hide.
+        bannerRequested = false;
         GameMessaging.Send(this.sendThisMessageToHide);
     }
 }
